The join form says you can paste a full invitation link, but the text under the field never changes, whatever is pasted. Someone who pastes a long link cannot tell which code it carries, or whether it carries one at all, until they submit. While the user types or pastes, the form should show the code found in a link, or say that the link has none. Submitting should work as it does now.

The text field's HelperText is a fixed string, "Tambien podes pegar el link completo de la invitacion.", so it invites a link and then gives no feedback on what was pasted. An invitation link is long and a single-line field probably shows only part of it, so the code at its end may be out of sight. A link copied without its token looks much the same as a good one. The page already knows how to tell them apart: ExtractCode turns "https://app/...?token=ABC" into "ABC" and returns the text as it is when no token is present. That knowledge never reaches the user before submitting.

I want the helper text computed from _code on every render. The field is Immediate, and its ValueChanged callback is created with this page as receiver, so each keystroke or paste updates _code and renders the page again; no extra state or handler is needed. The alternative is to overwrite the field with the bare code when a link arrives. I prefer not to: it changes text under the user's cursor, and with Immediate on, someone typing a link by hand would lose it the moment the first character after "token=" appears. A hint leaves the input alone.

The hint has to go through ExtractCode and not a second parser, otherwise the preview could promise one code while another is extracted elsewhere. It trims first, so stray spaces around a pasted link do not matter. When the extracted text equals the input there was no token marker: a bare code keeps the usual hint, while anything containing "://" is a link without a code and gets the warning. When the marker is there but nothing follows it, the same warning applies. The blank check comes first and also covers a null value from the field, which matters because this runs during rendering.

With "https://app/...?token=ABC" in the field, the present helper text is still the invitation to paste a link; afterwards it reads "Codigo detectado: ABC". With "https://app/...?token=" the present text is again the same sentence, and the new one is "Ese link no incluye un codigo de invitacion." A bare "K7XQ2LMN" shows the original sentence in both cases. Someone typing a link by hand sees the warning from "://" until the first character of the token, which is accurate at each moment.

The hint is only information: it does not block the button or Enter, and a link without a code is handled on submit exactly as today. A component test should set the field's value and pin the helper text for five inputs: empty, a bare code, a link with a token, a link with an empty token and a link with no token at all. It is also worth checking that surrounding whitespace does not alter the outcome, and that clearing the field brings the original sentence back.

@@ -92,7 +92,8 @@
             // Updates _code on every keystroke so Enter submits the text currently shown.
             stack.AddComponentParameter(26, "Immediate", true);
             stack.AddComponentParameter(27, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-            stack.AddComponentParameter(28, "HelperText", "Tambien podes pegar el link completo de la invitacion.");
+            // Recomputed on each render, so it follows what is typed or pasted.
+            stack.AddComponentParameter(28, "HelperText", GetCodeHint());
             stack.AddComponentParameter(29, "Value", _code);
             stack.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _code = value));
             stack.CloseComponent();
@@ -164,6 +165,33 @@
         finally { _loading = false; }
     }
 
+    /// <summary>
+    /// Text shown under the field. For a pasted link it names the code found in it, or says that
+    /// there is none. An empty field or a bare code gets the general hint. It is informative only
+    /// and does not prevent submitting.
+    /// </summary>
+    private string GetCodeHint()
+    {
+        const string generalHint = "Tambien podes pegar el link completo de la invitacion.";
+        const string missingCodeHint = "Ese link no incluye un codigo de invitacion.";
+
+        if (string.IsNullOrWhiteSpace(_code)) return generalHint;
+
+        // Uses ExtractCode so the hint shows the same code that is taken from the link.
+        var input = _code.Trim();
+        var code = ExtractCode(input);
+
+        // Unchanged text means there was no token in it: either a bare code or a link without one.
+        if (code == input)
+        {
+            var isLink = input.Contains("://", StringComparison.Ordinal);
+            return isLink ? missingCodeHint : generalHint;
+        }
+
+        // The token parameter can be present but empty, as in a link that was cut when copied.
+        return string.IsNullOrWhiteSpace(code) ? missingCodeHint : $"Codigo detectado: {code}";
+    }
+
     /// <summary>Si pegaron "https://app/...?token=ABC" extrae "ABC"; si no, devuelve el texto tal cual.</summary>
     private static string ExtractCode(string input)
     {
